The renderer base publishes CSS name fragments but no way to put them together. Anyone writing a renderer has to join block, element and modifier by hand, and looking up a control type or modifier without an entry throws KeyNotFoundException in the middle of rendering. Renderers should be able to put complete BEM classes on a tag from the control type alone, including the shared input field in the variant that fits the control. Values without an entry should add no class instead of failing. The existing tables, their contents and direct lookups must keep working as they do now.

The tables hold fragments, not class names. A modifier entry such as "--number" means nothing until it is appended to a block, and the comment above BEM_ModifierName explains this with "tk-text-field" plus "--number". So the joining rule exists only as prose. Each renderer that wants a class on a tag has to repeat that rule in its own code, and probably does so at several points.

The second half of the problem is the missing entries. The comment on the block table says that ctUnknown, ctGridMidAirX and ctGridMidAirY have none, and that an indexer lookup for them throws KeyNotFoundException. noModifier has no entry in the modifier table either. Both ctUnknown and noModifier are the default values of their enums, so a variable nobody has set is exactly the value that makes a plain lookup fail.

Take the values through the present lines. A renderer holding ctTextEdit and input__number reads "tk-text-field" and "--number" and joins them itself. The same renderer holding ctTextEdit and noModifier reads the block correctly, then fails on BEM_ModifierName[noModifier], although the intent is simply a text field with no variation. Nothing in the tables is wrong there; what is missing is a place that knows what an absent entry means.

I put that knowledge in the base class, next to the other helpers that work on an HtmlTag. GetBemBlockClass and GetBemElementClass return one class name as a string, for code that needs the name itself. AddBemClasses places the base class and its modifiers on a tag, with one overload for the block and one for an element inside it. All are static, because they depend only on static tables.

One alternative is to add empty strings to the tables for the values that have no entry. I reject it because the dictionaries are public and shared by every renderer in the process. Code that uses ContainsKey or counts entries would see a difference, and an empty block joined to an element fragment would give a class that starts with two underscores. Leaving the tables alone keeps direct lookups, including their exception, as they are.

For the same reason GetBemElementClass returns an empty string when either the block or the element is missing, rather than returning whichever half it finds. A lone element fragment names nothing a stylesheet would reasonably target. The adding code then treats an empty base class as a reason to leave the tag untouched, modifiers included, since a modifier without its base is equally meaningless.

Under the new lines the first example becomes a single call: AddBemClasses with ctTextEdit and input__number puts "tk-text-field" and "tk-text-field--number" on the tag. With noModifier in place of input__number the tag gets only "tk-text-field". With ctUnknown it gets no class at all, and the call still returns the same tag so that building can go on.

The base class is always added alongside the modified one. In BEM the modifier class carries only the differences, so a tag with just "tk-text-field--number" would lose the shared styling. Making the helper responsible for the pair removes a mistake that is easy to make when the strings are joined by hand.

The shared input field needs one more piece of knowledge. The enum of modifiers has members such as input__number and input__datepicker that clearly correspond to control types, but no table records the pairing. I add BEM_InputVariant for it and fill it in the static constructor together with the others. It is public like its neighbours, so an application that adjusts the tables can adjust this one in the same way.

I pair only six control types, the ones whose names line up directly: text edit, text area, number, float, date picker and time span. input__decimal has no control type of its own that I can match with confidence, so it stays a modifier that the caller passes explicitly. The icon, grid and label modifiers describe circumstances rather than kinds of input, and they are also passed by the caller.

AddInputFieldClasses uses that pairing. For ctNumberEdit it adds "tk-input-field" and "tk-input-field--number", and further modifiers such as noLabel then add "tk-input-field--no-label". A control type without a variant, for example ctCheckbox, leaves the tag alone. I prefer that to adding the bare input block, because styling a checkbox as a text input would be a visible error that is harder to trace than a missing class.

That method passes through AddBemClasses twice, once for the variant and once for the caller's modifiers, so the base class comes up twice. A caller may also name the variant explicitly. AddClassOnce therefore asks the tag with HasClass before adding. This also means that calling a helper again on a tag that already carries the classes changes nothing, and I do not have to rely on how the HtmlTags library treats repeated names.

The classes go on one by one rather than as a single string with spaces, because I would rather not depend on whether AddClass accepts several names at once. The tables are read on each call and nothing is cached, so an entry changed at startup or later is honoured by the next call. The comments that describe the tables also need to mention the new one and say what the helpers do with absent entries.

A test should pin down the pairs above: the text field with input__number, with noModifier, and with ctUnknown, where the tag must end up without a class. It should check that an element class is empty when the block is missing, that ctNumberEdit gives the input field with its number variant, and that ctCheckbox gives nothing there. Naming input__number explicitly for ctNumberEdit must not repeat a class. Finally, a direct lookup of ctUnknown in BEM_BlockName should still throw, since existing code may depend on it.

@@ -1,8 +1,10 @@
 /*
  * Provides the abstract base for renderers that turn ViewModel layout controls into HtmlTags
  * markup for AngularJS. Three static tables map control types, BEM elements and BEM modifiers to
- * CSS class fragments: block names, "__element" suffixes and "--modifier" suffixes. The static
- * constructor fills them once for the process. Derived types supply one rendering method per
+ * CSS class fragments: block names, "__element" suffixes and "--modifier" suffixes. A fourth
+ * table gives the modifier of the shared input field for each input control type. The static
+ * constructor fills them once for the process, and static helpers join the fragments into
+ * complete class names on a tag. Derived types supply one rendering method per
  * control kind, plus helpers for placing containers, styles, show expressions and actions. Two
  * virtual hooks default to keeping built-in output: a per-column override and a final pass over
  * the complete HTML.
@@ -26,7 +28,8 @@
         /// <summary>
         /// Static and public, so every renderer in the process shares these tables, and any change
         /// is visible to all of them. ctUnknown, ctGridMidAirX and ctGridMidAirY have no entry
-        /// here, so an indexer lookup for them throws KeyNotFoundException.
+        /// here, so an indexer lookup for them throws KeyNotFoundException. GetBemBlockClass gives
+        /// an empty string for them instead.
         /// </summary>
         public static Dictionary<CSSControlType, string> BEM_BlockName = new Dictionary<CSSControlType, string>();
         /// <summary>
@@ -39,6 +42,11 @@
         /// noModifier has no entry.
         /// </summary>
         public static Dictionary<CSSBEMModifier, string> BEM_ModifierName = new Dictionary<CSSBEMModifier, string>();
+        /// <summary>
+        /// The modifier that the shared input field, ctInputField, takes for a control type. Only
+        /// control types that are rendered as an input field have an entry.
+        /// </summary>
+        public static Dictionary<CSSControlType, CSSBEMModifier> BEM_InputVariant = new Dictionary<CSSControlType, CSSBEMModifier>();
 
         /// <summary>
         /// Runs once, before the type is first used. Dictionary.Add throws ArgumentException on a
@@ -96,6 +104,14 @@
             BEM_ModifierName.Add(CSSBEMModifier.input__trailingIcon, "--with-trailing-icon");
             BEM_ModifierName.Add(CSSBEMModifier.noLabel, "--no-label");
             BEM_ModifierName.Add(CSSBEMModifier.input__grid, "--in-grid");
+
+            // input__decimal has no control type of its own, so callers pass it explicitly.
+            BEM_InputVariant.Add(CSSControlType.ctTextEdit, CSSBEMModifier.input__default);
+            BEM_InputVariant.Add(CSSControlType.ctTextArea, CSSBEMModifier.input__textarea);
+            BEM_InputVariant.Add(CSSControlType.ctNumberEdit, CSSBEMModifier.input__number);
+            BEM_InputVariant.Add(CSSControlType.ctFloatNumberEdit, CSSBEMModifier.input__float);
+            BEM_InputVariant.Add(CSSControlType.ctDatePicker, CSSBEMModifier.input__datepicker);
+            BEM_InputVariant.Add(CSSControlType.ctTimeSpan, CSSBEMModifier.input__timespan);
 
         }
         /// <summary>
@@ -157,7 +173,8 @@
         public enum CSSBEMModifier
         {
             /// <summary>
-            /// Being first, noModifier is the default value of an unset CSSBEMModifier.
+            /// Being first, noModifier is the default value of an unset CSSBEMModifier. It has no
+            /// fragment, so the helpers that add classes to a tag skip it.
             /// </summary>
             noModifier,
             input__default,
@@ -236,6 +253,83 @@
         public abstract string GetColumnAsPlainData(ViewModelColumn vcol);
 
         /// <summary>
+        /// Returns the block class of a control type, or an empty string if it has no entry in
+        /// BEM_BlockName.
+        /// </summary>
+        public static string GetBemBlockClass(CSSControlType controlType)
+        {
+            string block;
+            return BEM_BlockName.TryGetValue(controlType, out block) ? block : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the class of an element inside a block, or an empty string if either part has no
+        /// entry, so a lone "__element" fragment is never returned.
+        /// </summary>
+        public static string GetBemElementClass(CSSControlType controlType, CSSBEMElement element)
+        {
+            string block = GetBemBlockClass(controlType);
+            string fragment;
+            if (string.IsNullOrEmpty(block) || !BEM_ElementName.TryGetValue(element, out fragment))
+                return string.Empty;
+            return block + fragment;
+        }
+
+        /// <summary>
+        /// Adds the block class and one class per modifier, for example ctTextEdit with
+        /// input__number adds "tk-text-field" and "tk-text-field--number". Returns the same tag.
+        /// </summary>
+        public static HtmlTag AddBemClasses(HtmlTag tag, CSSControlType controlType, params CSSBEMModifier[] modifiers)
+        {
+            return AddClassWithModifiers(tag, GetBemBlockClass(controlType), modifiers);
+        }
+
+        /// <summary>
+        /// Adds the class of an element inside the block and one class per modifier of that element.
+        /// </summary>
+        public static HtmlTag AddBemClasses(HtmlTag tag, CSSControlType controlType, CSSBEMElement element, params CSSBEMModifier[] modifiers)
+        {
+            return AddClassWithModifiers(tag, GetBemElementClass(controlType, element), modifiers);
+        }
+
+        /// <summary>
+        /// Adds the classes of the shared input field in the variant for the control type, for
+        /// example ctNumberEdit adds "tk-input-field" and "tk-input-field--number". A control type
+        /// without an entry in BEM_InputVariant leaves the tag as it is.
+        /// </summary>
+        public static HtmlTag AddInputFieldClasses(HtmlTag tag, CSSControlType controlType, params CSSBEMModifier[] modifiers)
+        {
+            CSSBEMModifier variant;
+            if (!BEM_InputVariant.TryGetValue(controlType, out variant))
+                return tag;
+
+            AddBemClasses(tag, CSSControlType.ctInputField, variant);
+            return AddBemClasses(tag, CSSControlType.ctInputField, modifiers);
+        }
+
+        private static HtmlTag AddClassWithModifiers(HtmlTag tag, string baseClass, CSSBEMModifier[] modifiers)
+        {
+            // Modifiers mean nothing without the class they modify.
+            if (string.IsNullOrEmpty(baseClass))
+                return tag;
+
+            AddClassOnce(tag, baseClass);
+            foreach (CSSBEMModifier modifier in modifiers)
+            {
+                string fragment;
+                if (BEM_ModifierName.TryGetValue(modifier, out fragment))
+                    AddClassOnce(tag, baseClass + fragment);
+            }
+            return tag;
+        }
+
+        private static void AddClassOnce(HtmlTag tag, string className)
+        {
+            if (!tag.HasClass(className))
+                tag.AddClass(className);
+        }
+
+        /// <summary>
         /// Appends the class's nesting postfix to "row", for example a postfix of "_1" gives
         /// "row_1". This keeps loop variables of nested lists from sharing one name.
         /// </summary>
